The parts editor can already ask a facility entity for its machine name and model number with external properties left out. The large, middle and small classification, the item and the size offer no such choice: reading them always lets external properties take part. A form that mixes both kinds of value can therefore show a classification that does not belong to the entity itself next to a name that does. Make the same choice available for these five values, keeping their usual fallbacks. Everything that reads them today must keep getting exactly what it gets now.

The five getters AggregateGroup1, AggregateGroup2, AggregateGroup3, AggregateItem and AggregateSize all start from the two-argument GetAggregateValue. That overload does nothing except forward to the longer one with ignoreExternalProperty fixed to false. So whoever reads one of these properties has no say in the matter: external properties are always considered, both in the first lookup and in the named-property fallback that follows it.

The neighbouring values do not have this limit. The parts editing code calls GetAggregateMachineName(true) and GetAggregateModelNumber(true), and in the same places it fills the classification boxes from plain AggregateGroup1 and AggregateGroup3. The name and model number are thus read one way and the classification another, simply because no alternative exists for the latter. That inconsistency is what I want to make avoidable.

The shape of the solution is already set by those two methods: a public method taking ignoreExternalProperty, with the property as the false case. I follow it for all five values, so that each property becomes a one-line call to its method with ignoreExternalProperty: false. A caller who knows the machine name variant can guess the rest, and each fallback rule is written down once rather than in a property and a method that may drift apart.

I considered a mutable switch on the entity that changes how all aggregate properties read. It would be shorter, but reports and dialogs can read the same entity, and a flag left on by one would silently alter the other. I also considered letting callers use the three-argument GetAggregateValue directly. That works for the first lookup only; each dialog would then have to know that the large classification falls back to 大分類, the item to 通称 and the size to PartsItemName. Those rules belong here.

The three classifications differ only in their key and their Japanese property name, so they share one private helper. It does what each getter does at present: look up the key with no group name, and if that gives nothing, read the named property. The item and the size keep their own bodies, because both treat design symbols specially and their last fallbacks are different from each other.

The delicate point is the named-property fallback. The present classification getters call GetPropertyValue with an empty default, and the item getter calls it with the name alone. An overload taking the ignore flag exists, and it is tempting to use it for both modes. I do not know that it returns the same thing for a missing property when the flag is false; it probably does, but a null in place of an empty string would be a visible difference to some report. So the false path keeps the very call it makes today, and only the true path uses the flag overload.

Take an entity with no AggregateGroup3 value at all and a 小分類 of "Valve" that comes from an external property. Today AggregateGroup3 finds nothing under the key, falls back to 小分類 and returns "Valve". With the new code the property still returns "Valve", since it passes false and takes the same two steps. Asking for the small classification with true passes over the external value in both steps, assuming the flag does what its name says, and ends up with no value. That is the honest answer for an editor that wants only what the entity itself carries.

Size is more interesting because it never stops at nothing. Suppose サイズ・板厚 is "100A" only through an external property, there is no AggregateSize value, and PartsItemName is "Elbow". The property returns "100A" now and afterwards. The variant with external properties ignored should find neither and return "Elbow". I keep the part name fallback in both modes: it is read from the entity's own PartsItemName rather than through a property lookup, so the flag has no bearing on it.

Design symbols need care too. AggregateItem returns DesignSymbolName before any lookup, and AggregateSize returns an empty string. Neither result involves a property, so both checks stay first in the new methods and apply whatever the flag says. Otherwise a symbol would have one item name in a report and another in an editor, which would be a new inconsistency in place of the old one.

The properties are virtual, and facility types may override them. Such overrides keep working untouched, because readers of the property still reach them first. The opposite direction is the weak spot: a type that overrides only the property will not have its rule reflected when the method is called on it. I make the new methods virtual so that such a type can supply its own version, and whoever switches a caller over should check for overrides first. Calling back into the property from the method is no way out, since the base property now calls the method.

I do not change any caller as part of this. The parts editor lines that read AggregateGroup1 and AggregateGroup3 go on compiling and showing the same text. Whether they should move to the stricter reading is a decision about that dialog, and it may depend on what users expect to see prefilled there. This work only makes the choice possible.

The header remark about aggregate getters remains correct as far as it goes, but it would no longer tell the whole story. I add a sentence saying that classification, item and size can be read with external properties ignored, so someone looking for the option finds it at the top instead of assuming it covers only names and model numbers.

A test should first pin the unchanged side: for each of the five values, the property and the method called with false agree, with the key present, with only the fallback property present, and with neither. It should then pin the new side with an external value under the key and an own value under the fallback name. For the small classification, an external AggregateGroup3 of "A" and an own 小分類 of "B" should give "A" from the property and "B" with external properties ignored.

Two more cases deserve a check. A design symbol should give the same item and the same empty size in both modes. And an entity with nothing under any name should be read with external properties ignored, to see whether the flag overload yields null or an empty string for a missing property. Text boxes probably accept either, but a caller that goes on to use the string's length would care, and it is better to know that before the first one relies on it.

@@ -4,7 +4,8 @@
  * builds chained-item and neighbour GUID lists from the container node graph, and keeps the
  * per-viewport hide and insulation-display lists. Every setter that changes stored state calls
  * Backup() before the write and skips it when the value is unchanged. Aggregate getters read a
- * named property first and fall back to an "Aggregate"-prefixed key or to parts data.
+ * named property first and fall back to an "Aggregate"-prefixed key or to parts data. The
+ * classification, item and size values can also be read with external properties ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -584,52 +585,17 @@
 	/// <summary>
 	/// 大分類を取得します。
 	/// </summary>
-	public virtual string AggregateGroup1
-	{
-		get
-		{
-			// An empty group name skips the property-name lookup, so the "AggregateGroup1" key is
-			// tried first and the Japanese-named property is the fallback.
-			string aggregateValue = GetAggregateValue("", "Group1");
-			if (string.IsNullOrEmpty(aggregateValue))
-			{
-				aggregateValue = GetPropertyValue("大分類", "");
-			}
-			return aggregateValue;
-		}
-	}
+	public virtual string AggregateGroup1 => GetAggregateGroup1(ignoreExternalProperty: false);
 
 	/// <summary>
 	/// 中分類を取得します。
 	/// </summary>
-	public virtual string AggregateGroup2
-	{
-		get
-		{
-			string aggregateValue = GetAggregateValue("", "Group2");
-			if (string.IsNullOrEmpty(aggregateValue))
-			{
-				aggregateValue = GetPropertyValue("中分類", "");
-			}
-			return aggregateValue;
-		}
-	}
+	public virtual string AggregateGroup2 => GetAggregateGroup2(ignoreExternalProperty: false);
 
 	/// <summary>
 	/// 小分類を取得します。
 	/// </summary>
-	public virtual string AggregateGroup3
-	{
-		get
-		{
-			string aggregateValue = GetAggregateValue("", "Group3");
-			if (string.IsNullOrEmpty(aggregateValue))
-			{
-				aggregateValue = GetPropertyValue("小分類", "");
-			}
-			return aggregateValue;
-		}
-	}
+	public virtual string AggregateGroup3 => GetAggregateGroup3(ignoreExternalProperty: false);
 
 	/// <summary>
 	/// 機器名称を取得します。
@@ -644,47 +610,12 @@
 	/// <summary>
 	/// 品目を取得します。
 	/// </summary>
-	public virtual string AggregateItem
-	{
-		get
-		{
-			// Design symbols report their symbol name instead of any stored item value.
-			if (IsDesignSymbol())
-			{
-				return DesignSymbolName;
-			}
-			// Falls back to the "通称" property when neither "品目材料" nor "AggregateItem" gives a
-			// value.
-			string aggregateValue = GetAggregateValue("品目材料", "Item");
-			if (string.IsNullOrEmpty(aggregateValue))
-			{
-				aggregateValue = GetPropertyValue("通称");
-			}
-			return aggregateValue;
-		}
-	}
+	public virtual string AggregateItem => GetAggregateItem(ignoreExternalProperty: false);
 
 	/// <summary>
 	/// サイズを取得します。
 	/// </summary>
-	public virtual string AggregateSize
-	{
-		get
-		{
-			if (IsDesignSymbol())
-			{
-				return "";
-			}
-			// When no size value is found, the parts item name is used. For example, with no
-			// "サイズ・板厚" property and an empty "AggregateSize", the result is PartsItemName.
-			string aggregateValue = GetAggregateValue("サイズ・板厚", "Size");
-			if (string.IsNullOrEmpty(aggregateValue))
-			{
-				aggregateValue = PartsItemName;
-			}
-			return aggregateValue;
-		}
-	}
+	public virtual string AggregateSize => GetAggregateSize(ignoreExternalProperty: false);
 
 	/// <summary>
 	/// オプション名リストを取得します。
@@ -735,6 +666,73 @@
 	public string GetAggregateValue(string groupName, string groupKey)
 	{
 		return GetAggregateValue(groupName, groupKey, ignoreExternalProperty: false);
+	}
+
+	public virtual string GetAggregateGroup1(bool ignoreExternalProperty)
+	{
+		return GetAggregateClassification("Group1", "大分類", ignoreExternalProperty);
+	}
+
+	public virtual string GetAggregateGroup2(bool ignoreExternalProperty)
+	{
+		return GetAggregateClassification("Group2", "中分類", ignoreExternalProperty);
+	}
+
+	public virtual string GetAggregateGroup3(bool ignoreExternalProperty)
+	{
+		return GetAggregateClassification("Group3", "小分類", ignoreExternalProperty);
+	}
+
+	public virtual string GetAggregateItem(bool ignoreExternalProperty)
+	{
+		// Design symbols report their symbol name instead of any stored item value.
+		if (IsDesignSymbol())
+		{
+			return DesignSymbolName;
+		}
+		// Falls back to the "通称" property when neither "品目材料" nor "AggregateItem" gives a
+		// value.
+		string aggregateValue = GetAggregateValue("品目材料", "Item", ignoreExternalProperty);
+		if (string.IsNullOrEmpty(aggregateValue))
+		{
+			aggregateValue = ignoreExternalProperty
+				? GetPropertyValue("通称", ignoreExternalProperty)
+				: GetPropertyValue("通称");
+		}
+		return aggregateValue;
+	}
+
+	public virtual string GetAggregateSize(bool ignoreExternalProperty)
+	{
+		if (IsDesignSymbol())
+		{
+			return "";
+		}
+		// When no size value is found, the parts item name is used in both modes. For example,
+		// with no "サイズ・板厚" property and an empty "AggregateSize", the result is PartsItemName.
+		string aggregateValue = GetAggregateValue("サイズ・板厚", "Size", ignoreExternalProperty);
+		if (string.IsNullOrEmpty(aggregateValue))
+		{
+			aggregateValue = PartsItemName;
+		}
+		return aggregateValue;
+	}
+
+	/// <summary>
+	/// 大分類・中分類・小分類に共通の取得処理です。
+	/// </summary>
+	private string GetAggregateClassification(string groupKey, string propertyName, bool ignoreExternalProperty)
+	{
+		// An empty group name skips the property-name lookup, so the "Aggregate"-prefixed key is
+		// tried first and the Japanese-named property is the fallback.
+		string aggregateValue = GetAggregateValue("", groupKey, ignoreExternalProperty);
+		if (string.IsNullOrEmpty(aggregateValue))
+		{
+			aggregateValue = ignoreExternalProperty
+				? GetPropertyValue(propertyName, ignoreExternalProperty)
+				: GetPropertyValue(propertyName, "");
+		}
+		return aggregateValue;
 	}
 
 	/// <summary>
